The scan window tests prove what a clean removes, but not what it must leave alone. The constructor creates an icon cache and a thumbnail cache in a subfolder that no section should match, and nothing checks they survive a clean. Firefox junk is only checked at scan time; nobody checks that cleaning takes the default profile's files and spares other profiles. There is also no check that a bare scan deletes nothing, or that a second scan after a clean finds nothing again. These cases should be covered so over-eager cleaning cannot slip through.

The fixture builds a small fake home: two temp files, an Explorer thumbnail cache, a recent shortcut, broken and healthy desktop shortcuts, and a trash with one file and its info record. The tests then drive the scan window through `Ui.Run` and look at button captions, section details and the settings saved afterwards. Among other things, the clean test checks two things. What the scan found is gone, and the good, folder and virtual shortcuts plus their target are still there.

The fixture also creates `iconcache_32.db` next to the thumbnail cache and a `thumbcache_16.db` inside an `old` subfolder. Both are there as decoys. The first is a different cache kind. The second sits one level below the folder the Explorer section looks at. The detail test shows the Explorer section lists only `report.lnk`, `thumbcache_32.db` and `broken.lnk`, so the scan already ignores them. But neither path is kept in a field, and no test asks whether they still exist after a clean. A clean that wiped the whole Explorer folder, or matched `thumbcache_*` recursively, would pass every test here. That is the main gap, and it is the kind of damage a cleaner must never do.

The Firefox test has the same weakness. It puts a `cookies.sqlite` under an `a1b2.other` profile and checks that the scan lists only the default-release cookie file and the cache entry. Nothing cleans, so a clean that deleted every `cookies.sqlite` under `Profiles` would go unnoticed. The other-profile file is also thrown away as a bare `user.File` call, so no later assertion can reach it.

Two more behaviours have no test. A scan with no clean after it must not touch the disk, and every current test that inspects files first clicks clean or ticks auto clean. A scan run again after a clean should report the cleaned sections as empty. That is the user-facing promise behind "Clean Finished", and it also shows the clean removed the files and not just their rows in the grid.

I keep the approach test-only and add nothing to the production side. First, `iconCache` and `oldThumbs` become fields next to the others, assigned from the return value of `user.File`, the same way `thumbs` already is. Then the existing clean test gets one more assertion that both exist after the clean, and a check that `iconCache` still has its 100 bytes. I also assert that `ShutdownAfterClean` stays false when the user never ticked it. The auto clean test already relies on that default being false, and the clean test is where an unticked shutdown box should stay unticked in the saved settings. These only add checks to the existing test and loosen nothing.

For Firefox, the three profile files move into a small instance helper, `FirefoxProfiles`. It returns the other-profile path and hands back the cookie and cache entry paths through out parameters. I choose out parameters over a tuple so the code matches the plain style of the rest of the class. The existing Firefox scan test then calls the helper instead of repeating the three `Path.Combine` lines. Its assertions stay exactly as they are: the same two full paths in the same order, and the same "Mozilla Firefox - 12 KB" caption.

A new test runs scan, clean now and clean finished with the Firefox files present. It then asserts that the default-release cookie file and cache entry are gone and the `a1b2.other` cookie file is still there. For the saved total I deliberately use a lower bound, not an exact sum. The clean test already pins the exact figure, including the clipboard text it sets itself. Here the clipboard holds whatever an earlier test left, so the only safe claim is that `TotalSaved` is at least the 3 MB temp file plus 4096 and 8192 bytes.

The scan-only test runs `Open`, waits for `Ui.ScanFinished` and then stops. Its final step still checks the caption "7 items", so I know the scan really found the junk before I ask whether it was kept. Afterwards every path the other tests expect to vanish must still exist: `bigTemp`, `smallTemp`, `thumbs`, `recent`, `broken`. The trash's `files` and `info` folders must each still hold exactly one entry.

The rescan test cleans once, with the Firefox files in place, and then opens a fresh window through `Open` for a second scan. In the second scan the Explorer and Firefox detail lists must be empty. The healthy shortcuts, `iconCache` and `oldThumbs` remain on disk, but none of them match the sections, so they must not reappear as junk. For the System section I do not assert an empty list, because the recycle bin appears as its own "Recycle Bin" row and I cannot be sure it drops out when the trash is empty. I only assert that no `.tmp` entry comes back, which is what the clean promised.

Concrete values for the scan-only case: the constructor writes `big.tmp` at 3145728 bytes and `small.tmp` at 1000. With today's file the scan shows "7 items" and "System Junks - 3 MB". Since no test that stops after the scan alone looks at the disk, nothing checks that both files remain; with the new test they must both exist with those sizes untouched. For the decoys after a clean, `iconcache_32.db` is 100 bytes before and must still be 100 bytes after, while `thumbcache_32.db` at 2048 bytes must be gone, as the clean test already asserts.

For Firefox, the scan lists the cache entry of 8192 bytes and the cookies of 4096 bytes, which gives the "12 KB" caption. After a clean, the new test expects those two paths gone and the 10-byte `a1b2.other/cookies.sqlite` still present. The settings total must be at least 3145728 + 4096 + 8192 = 3158016 bytes.

There are a few edge cases. The second `Ui.Run` in the rescan test builds a brand-new `FrmScan` from `LoadSections` and `LoadProgramSettings`. The settings saved by the first clean, including `LastScan`, are therefore read back in, which is how a user reopening the window would see it. Nothing in the rescan test ticks auto clean, so the second window will not clean on its own. The new tests only use `Ui` helpers already called in this file: `Run`, `ScanFinished`, `CleanNow`, `CleanFinished`, `Text` and `Details`. `Assert.DoesNotContain` with a predicate and `Assert.Empty` come from xunit, which is already imported, and `System.Linq` is already in use for `Select`.

No names that other code could use change. The class keeps its public test methods, and the added fields and helper are private to it. The Firefox scan test keeps its name and the same three files, so its expectations are unchanged. Every existing assertion stays. The only changes to existing tests are the extra decoy and shutdown checks in the clean test and the shared setup in the Firefox test.

@@ -13,15 +13,15 @@
     public class ScanTests : System.IDisposable
     {
         readonly UserFolders user = new UserFolders();
-        readonly string bigTemp, smallTemp, thumbs, recent, broken, good, target, folderLink, virtualLink;
+        readonly string bigTemp, smallTemp, thumbs, iconCache, oldThumbs, recent, broken, good, target, folderLink, virtualLink;
 
         public ScanTests()
         {
             bigTemp = user.File(Path.Combine(user.Data, "Temp", "big.tmp"), 3 * 1048576);
             smallTemp = user.File(Path.Combine(user.Data, "Temp", "small.tmp"), 1000);
             thumbs = user.File(Path.Combine(user.Data, "Microsoft", "Windows", "Explorer", "thumbcache_32.db"), 2048);
-            user.File(Path.Combine(user.Data, "Microsoft", "Windows", "Explorer", "iconcache_32.db"), 100);
-            user.File(Path.Combine(user.Data, "Microsoft", "Windows", "Explorer", "old", "thumbcache_16.db"), 100);
+            iconCache = user.File(Path.Combine(user.Data, "Microsoft", "Windows", "Explorer", "iconcache_32.db"), 100);
+            oldThumbs = user.File(Path.Combine(user.Data, "Microsoft", "Windows", "Explorer", "old", "thumbcache_16.db"), 100);
             recent = Path.Combine(Directory.CreateDirectory(Path.Combine(user.Config, "Microsoft", "Windows", "Recent")).FullName, "report.lnk");
             UserFolders.Shortcut(recent, "/nowhere/report.txt");
             target = user.File(Path.Combine(user.Root, "kept.txt"), 10);
@@ -47,6 +47,19 @@
             return new FrmScan(MainMethods.LoadSections(), MainMethods.LoadProgramSettings());
         }
 
+        /// <summary>
+        /// Puts cookies in a profile Firefox does not use by default and junk in the default-release one.
+        /// Returns the cookies of the other profile, which no scan or clean may touch.
+        /// </summary>
+        string FirefoxProfiles(out string cookies, out string entry)
+        {
+            string profiles = Path.Combine("Mozilla", "Firefox", "Profiles");
+            string other = user.File(Path.Combine(user.Config, profiles, "a1b2.other", "cookies.sqlite"), 10);
+            cookies = user.File(Path.Combine(user.Config, profiles, "x1y2.default-release", "cookies.sqlite"), 4096);
+            entry = user.File(Path.Combine(user.Data, profiles, "x1y2.default-release", "cache2", "entries", "E1"), 8192);
+            return other;
+        }
+
         [Fact]
         public void ScanFindsTheJunkOfEverySectionAndShowsTheSizes()
         {
@@ -77,6 +90,21 @@
         }
 
         [Fact]
+        public void ScanAloneLeavesEveryFileInPlace()
+        {
+            Ui.Run(Open, Ui.ScanFinished, form =>
+            {
+                Assert.Equal("7 items", Ui.Text(form, "lblTotalJunks"));
+                return true;
+            });
+            Assert.True(File.Exists(bigTemp) && File.Exists(smallTemp) && File.Exists(thumbs) && File.Exists(recent) && File.Exists(broken));
+            Assert.Equal(3 * 1048576, new FileInfo(bigTemp).Length);
+            Assert.Equal(1000, new FileInfo(smallTemp).Length);
+            Assert.Single(Directory.GetFileSystemEntries(Path.Combine(user.Trash, "files")));
+            Assert.Single(Directory.GetFileSystemEntries(Path.Combine(user.Trash, "info")));
+        }
+
+        [Fact]
         public void CleanDeletesWhatTheScanFoundAndSavesTheTotal()
         {
             long shortcuts = new FileInfo(recent).Length + new FileInfo(broken).Length;
@@ -93,10 +121,13 @@
             Assert.Equal("", clipboard);
             Assert.False(File.Exists(bigTemp) || File.Exists(smallTemp) || File.Exists(thumbs) || File.Exists(recent) || File.Exists(broken));
             Assert.True(File.Exists(good) && File.Exists(target) && File.Exists(folderLink) && File.Exists(virtualLink));
+            Assert.True(File.Exists(iconCache) && File.Exists(oldThumbs));
+            Assert.Equal(100, new FileInfo(iconCache).Length);
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(user.Trash, "files")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(user.Trash, "info")));
             Settings saved = MainMethods.LoadProgramSettings();
             Assert.Equal((ulong)(3 * 1048576 + 1000 + 5000 + 2048 + shortcuts + "copied text".Length), saved.TotalSaved);
+            Assert.False(saved.ShutdownAfterClean);
             Assert.NotNull(saved.LastScan);
         }
 
@@ -138,12 +169,38 @@
         }
 
         [Fact]
+        public void CleanOfFirefoxDeletesOnlyTheDefaultProfileJunk()
+        {
+            string cookies, entry;
+            string other = FirefoxProfiles(out cookies, out entry);
+            Ui.Run(Open, Ui.ScanFinished, Ui.CleanNow, Ui.CleanFinished, form => true);
+            Assert.False(File.Exists(cookies) || File.Exists(entry));
+            Assert.True(File.Exists(other));
+            Settings saved = MainMethods.LoadProgramSettings();
+            Assert.True(saved.TotalSaved >= (ulong)(3 * 1048576 + 4096 + 8192));
+        }
+
+        [Fact]
+        public void ScanAfterCleanFindsNoJunkLeftInTheCleanedSections()
+        {
+            string cookies, entry;
+            FirefoxProfiles(out cookies, out entry);
+            Ui.Run(Open, Ui.ScanFinished, Ui.CleanNow, Ui.CleanFinished, form => true);
+            Ui.Run(Open, Ui.ScanFinished, form =>
+            {
+                Assert.Empty(Ui.Details(form, "btnWindowsExplorer"));
+                Assert.Empty(Ui.Details(form, "btnFirefox"));
+                Assert.DoesNotContain(Ui.Details(form, "btnSystem"), i => i.EndsWith(".tmp"));
+                return true;
+            });
+            Assert.True(File.Exists(good) && File.Exists(iconCache) && File.Exists(oldThumbs));
+        }
+
+        [Fact]
         public void FirefoxJunkIsFoundInTheDefaultProfileFolders()
         {
-            string profiles = Path.Combine("Mozilla", "Firefox", "Profiles");
-            user.File(Path.Combine(user.Config, profiles, "a1b2.other", "cookies.sqlite"), 10);
-            string cookies = user.File(Path.Combine(user.Config, profiles, "x1y2.default-release", "cookies.sqlite"), 4096);
-            string entry = user.File(Path.Combine(user.Data, profiles, "x1y2.default-release", "cache2", "entries", "E1"), 8192);
+            string cookies, entry;
+            FirefoxProfiles(out cookies, out entry);
             Ui.Run(Open, Ui.ScanFinished, form =>
             {
                 Assert.Equal(new[] { entry, cookies }, Ui.Details(form, "btnFirefox").Select(i => i.Replace('\\', '/')));
